SQL Server accepts the REMOTE join hint only on inner joins. The parser accepts it after any explicit join type, so "a LEFT REMOTE JOIN b ON p" or "FULL OUTER REMOTE JOIN" parses silently into a left or full join carrying the Remote hint. Later stages then work with a tree that the target server would refuse. Such input should be reported as a syntax error like any other malformed join. Parsing should still go on past it, keep the join with its type, source and condition, and drop only the invalid hint.

In joinedTableSource, the conditional branch reads an optional join type through joinType. Only when one is present does it look for a hint keyword among HASH, LOOP, MERGE and REMOTE and call joinHint. The hint lands in joinHint9 whatever joinType8 holds. joinHint itself only maps a keyword to an enum value and knows nothing about the join type. So nothing ties REMOTE to INNER, and "LEFT REMOTE JOIN", "RIGHT OUTER REMOTE JOIN" and "FULL REMOTE JOIN" all produce a JoinedTableSource with JoinHint.Remote and no error. The other three hints are fine with any outer type, so REMOTE is the only gap.

The natural place for the check is in joinedTableSource, right after the hint is parsed. Both values are known there, and the current token is the JOIN that follows, which is a sensible place for the error to point. I could put it at the end, just before the node is built. But then the error would be positioned after the ON expression, which is a worse spot to report.

The harder question is how to fail. The rules signal errors by throwing a RecognitionException, which the rule's own catch reports and recovers from. If I threw from here, joinedTableSource would return null and tableSource would drop the whole join. Recover would also resynchronise from a point just before JOIN, and JOIN is probably in the follow set, so the next pass of the tableSource loop would likely pick up "JOIN b ON p" as a plain inner join. That would turn a left join into an inner one, which is worse than the original problem. Instead I call ReportError directly with a FailedPredicateException, the runtime's exception for a failed semantic check. FailedPredicateException comes from Antlr.Runtime, which the file already imports. I then reset joinHint9 to JoinHint.None and let the rule carry on matching JOIN, the source, ON and the expression. The error is counted and displayed like any other, and the tree keeps the join type, right source and condition the user wrote, minus the hint the server would reject.

While backtracking, ReportError must not run, because speculative parsing reports nothing and builds nothing. There I follow the pattern the file already uses for a failed decision: set state.failed and return returnValue, which is still null at that point. A syntactic predicate that tries this path then rejects it, which fits with the real parse treating the construct as an error.

As for edge cases, INNER REMOTE JOIN keeps working, since joinType8 is Inner and the condition is false. A bare JOIN never reaches the hint code, so its Inner and None defaults are untouched. If joinType failed outside backtracking it returns its Inner default, so a broken type followed by REMOTE is not reported a second time. ReportError is probably also suppressed while the parser is already in error recovery, so cascades stay quiet. Because the check sits inside the branch where a hint was actually read, LEFT JOIN without a hint is unaffected.

Beyond the check, some comments need updating. The lookahead comment above the hint decision should say that REMOTE is further limited. The summaries of joinedTableSource and joinHint should say where the restriction lives, so nobody adds a second check inside joinHint. A short note at the construction of the node should explain that joinHint9 may already have been cleared.

For an example, take "a LEFT REMOTE JOIN b ON p". Today this yields a node with left a, type Left, hint Remote, right b and condition p, and no syntax error. With the check, the same node comes back with hint None, and one error is reported at the JOIN token. "a FULL OUTER REMOTE JOIN b ON p" behaves the same way, because joinType consumes OUTER before the hint is read: the result is type Full, hint None, plus one error. "a INNER REMOTE JOIN b ON p" gives type Inner, hint Remote and no error, both now and after the change.

Tests should cover these cases. INNER REMOTE should parse cleanly with the hint kept. LEFT, RIGHT and FULL, with and without OUTER, combined with REMOTE should raise exactly one syntax error and produce a join of the right type with hint None and the right source and condition intact. LEFT HASH JOIN and FULL OUTER MERGE JOIN should still parse without errors and keep their hints.

@@ -188,7 +188,9 @@
     /// <summary>
     /// Parses one join step. It reads either CROSS JOIN followed by a source with no condition, or
     /// an optional join type and hint, then JOIN, a source, ON and an expression. A bare JOIN keeps
-    /// the Inner and None defaults from these initialisers.
+    /// the Inner and None defaults from these initialisers. The REMOTE hint is only valid on an
+    /// inner join. After LEFT, RIGHT or FULL it is reported as an error and dropped, and the rest
+    /// of the join is still parsed and kept.
     /// </summary>
     [GrammarRule("joinedTableSource")]
     private JoinedTableSource joinedTableSource() {
@@ -277,6 +279,8 @@
                     	        	// A hint is only looked for after an explicit join type.
                     	        	// "INNER HASH JOIN" is accepted, but "HASH JOIN" is not,
                     	        	// because HASH is not a valid first token for this rule.
+                    	        	// REMOTE is further limited to INNER, which is checked once
+                    	        	// the hint has been read.
                     	        	if ( (LA5_0 == HASH || LA5_0 == LOOP || LA5_0 == MERGE || LA5_0 == REMOTE) )
                     	        	{
                     	        	    alt5 = 1;
@@ -289,6 +293,16 @@
                     	        	        	joinHint9 = joinHint();
                     	        	        	PopFollow();
                     	        	        	if (state.failed) return returnValue;
+                    	        	        	// REMOTE may only be used with INNER. While backtracking
+                    	        	        	// this path just fails. Otherwise the error is reported
+                    	        	        	// without throwing, the hint is dropped and the join is
+                    	        	        	// parsed on, so its type, source and condition survive.
+                    	        	        	if (joinHint9 == JoinHint.Remote && joinType8 != JoinType.Inner)
+                    	        	        	{
+                    	        	        	    if (state.backtracking > 0) {state.failed = true; return returnValue;}
+                    	        	        	    ReportError(new FailedPredicateException(input, "joinedTableSource", "REMOTE join hint requires INNER join"));
+                    	        	        	    joinHint9 = JoinHint.None;
+                    	        	        	}
 
                     	        	        }
                     	        	        break;
@@ -317,6 +331,7 @@
                     	if (state.failed) return returnValue;
                     	if ( state.backtracking == 0 )
                     	{
+                    	  // joinHint9 is None here if a REMOTE hint was rejected above.
                     	  returnValue = new JoinedTableSource(null, joinType8, joinHint9, tableSubSource10, expression11);
                     	}
                     }
@@ -476,7 +491,8 @@
 
     /// <summary>
     /// Maps LOOP, HASH, MERGE or REMOTE to the matching JoinHint. Any other token is an error and
-    /// JoinHint.None is returned.
+    /// JoinHint.None is returned. This rule does not know the join type, so the rule that REMOTE
+    /// needs an inner join is enforced by joinedTableSource.
     /// </summary>
     [GrammarRule("joinHint")]
     private JoinHint joinHint() {
